The member password page leaves the cursor nowhere in particular, so an administrator has to click into a box before typing, even when the member name is already filled in from the link. After a submit, whatever the result, they must hunt for the right box again. The page should put them straight into the box they need to fill in next, both on opening and after each result.

On a first request Page_Load only copies the MemberName query value, trimmed, into txtMemberName. Apart from storing the new password on success, the submit handler only writes one of three messages: success, a wrong management password, or an unknown user name. Nothing tells the browser where typing should go, although the server knows at each of these points which box matters next. On a page whose whole purpose is filling in a few boxes, that costs a click every time, and again after every mistake.

The target depends on the state. On opening, a usable name in the query means the next thing to type is the new password; otherwise it is the name. After an unknown name, the name box needs correcting. After success, the name box is again the sensible start, because the administrator may want to handle another member. After a wrong management password the obvious target is txtManagerPassword, but I choose txtNewPassword. If that box is rendered in password mode, which is probable, ASP.NET does not send its text back and it returns empty. Landing on the management password would carry the administrator past a box that has to be filled in again.

A fixed focus script in the markup could not follow these cases, so the decision belongs beside the branches that already know the outcome. I put the script in one private helper, FocusOn, which takes a TextBox and uses its ClientID, so it still works if the page sits inside a naming container. RegisterStartupScript emits the script near the end of the server form, when the boxes already exist. The helper also selects the text in the box, so a mistyped name can be overwritten at once, and it does nothing if the element is missing from the page. I avoid the name SetFocus because later framework versions have a Page method called that.

With MemberName=tom, the present page shows tom in the name box and sets no focus; the new lines show the same text and put the cursor in txtNewPassword. With MemberName consisting of two spaces, the box ends up empty after the trim, so testing only for null would send the administrator past an empty name. The new condition also checks the trimmed length and picks txtMemberName, as it does when the parameter is absent. The null check around the prefill keeps its meaning and merely reads the local variable.

The messages, their order and the password update stay as they are. What still has to be checked is what WebUtils.ShowMsg writes: if its script navigates away, the focus script would have no visible effect on that response. Tests should pin the ClientID in the startup script for an absent, blank and real MemberName, and for each of the three submit outcomes, with particular attention to the wrong management password leading to txtNewPassword.

@@ -39,7 +39,11 @@
 		{
 			if(!IsPostBack)
 			{
-				if(Request.QueryString["MemberName"]!=null)
+				string prefilledName = Request.QueryString["MemberName"];
+				// With the member name already given, the new password is the next thing to type.
+				bool hasName = prefilledName!=null && prefilledName.Trim().Length>0;
+				FocusOn(hasName ? txtNewPassword : txtMemberName);
+				if(prefilledName!=null)
 				{
 					txtMemberName.Text = Request.QueryString["MemberName"].Trim();												 
 				}
@@ -86,12 +90,33 @@
 					// was checked against above.
 					memberDB.UpdatePW(memberID,MeltaRo.Common.MeltaRoEncrypt.MD5Encrypt(txtNewPassword.Text.Trim(),16));
 					Response.Write(WebUtils.ShowMsg("操作已成功!"));
+					// Ready for the next member.
+					FocusOn(txtMemberName);
 				}else{
 					Response.Write(WebUtils.ShowMsg("您的管理密码有误,请重新操作!"));
+					// Password boxes come back empty after a postback, so start again
+					// from the first of the two.
+					FocusOn(txtNewPassword);
 				}
 			}else{
 				Response.Write(WebUtils.ShowMsg("用户名有误,请检查!"));
+				FocusOn(txtMemberName);
 			}
+		}
+		#endregion
+
+		#region FocusOn
+		/// <summary>
+		/// Puts the cursor in the given box when the page is shown, and selects
+		/// any text already in it so that it can be typed over.
+		/// </summary>
+		private void FocusOn(TextBox box)
+		{
+			RegisterStartupScript("FocusOn",
+				"<script type=\"text/javascript\">\r\n" +
+				"var focusBox = document.getElementById('" + box.ClientID + "');\r\n" +
+				"if(focusBox){ focusBox.focus(); focusBox.select(); }\r\n" +
+				"</script>");
 		}
 		#endregion
 
